The camera tests probe out-of-range indexes only from above: index 5 for the calibration lookups, index 2 for a refresh, index 3 for a removal. Negative indexes are never tried. The removal at index 3 is never checked; the test clears the data straight after, so a removal that dropped the wrong entry would still pass. After a camera is removed, only one of the ten per-camera lists is checked. It is also never checked that the disabled camera's calibration flags are gone from index 0, or how an already emptied set behaves. These cases should be pinned down.

These tests describe how cameras feed the renderer's per-camera data. The first test uses the scene and the live renderer. The second builds a `CameraData` by hand so it can poke at indexes without a renderer. Both already treat an index past the end as an edge case. `GetCalibrationInversionForIndex(5)` is expected to answer false. `Refresh(b, 2)` must not add an entry. `Remove(3)` "is expected to be ignored". The weakness is that these probes only ever step off the high end of the lists, and some of them never check their result.

The plainest gap is `Remove(3)`. It runs with one camera left, but the next line is `data.Clear()`, followed by `Assert.Equal(0, data.Count)` and `Assert.Empty(data.calibration)`. Suppose `Remove(3)` wrongly removed the last entry, or removed it from only some of the lists. The test would still pass, because `Clear` wipes out the evidence. The comment promises something the code never verifies. I want the count checked straight after the out-of-range removals, and `position[0]` checked to still be camera B at (10, 0, 0).

The second gap is the other side of the range. An index of -1 is just as invalid as 3. A guard written as `index < Count` alone, without `index >= 0`, lets it through. Such a slip would throw from a list indexer or, worse, act on the wrong entry. I add -1 next to each existing high probe. The calibration lookups must answer false for -1. `Refresh(b, -1)` must neither add an entry nor touch `fov[0]`, which has to stay at tan 30°. `Remove(-1)` must leave camera B in place. These follow the file's stated contract that out-of-range requests are ignored. They do not invent a new one.

Third, the "lists stay in step" check is strong only once. After the two adds, the test compares all ten list counts to 2. After `Remove(0)` it checks `data.Count`, `Assert.Single(data.frustumPlane5)` and `position[0]`, and nothing else. A removal that forgot `viewProjection` or `calibration` would go unnoticed. Rather than copy the ten-element array several times, I add a small static helper beside `Calibration`. It asserts `data.Count` and then uses `Assert.All` to check each of the ten lists against the same count. The existing inline comparison becomes a call to that helper with 2. It checks exactly what it checked before, so nothing is loosened. I keep `Assert.Single(data.frustumPlane5)`, `Assert.Empty(data.calibration)` and the plain `Assert.Equal(0, data.Count)` as they are. They cost nothing and keep the old checks visible.

I considered `Enumerable.Repeat` to build the expected array in the helper. That needs a new `System.Linq` import for no gain. `Assert.All` is already in xunit, which the file uses.

Fourth, the first test says that disabling the early camera moves the late camera's entries to index 0. Only the position is then checked. The early camera was packed as (1, 2, 0.5, 1), and the late one as (0, 1, 0, 0). If only positions shifted and calibration did not, index 0 would keep reporting skip shadows and invert culling for a camera that has neither. That is exactly the stale flag a renderer would act on. So after the disable I check that every list has one entry and that `calibration[0]` equals (0, 1, 0, 0). I also check that both `GetCalibrationShadowSkipForIndex(0)` and `GetCalibrationInversionForIndex(0)` now answer false. Before the disable, the same index answered true for both.

Fifth, the empty state. After `Clear` the test stops. A second `Clear`, a `Remove(0)` on an empty set, and a lookup at index 0 are the most likely calls to hit an empty list in practice. An index of 0 is out of range only when nothing is held, so it is the boundary that a guard like `index > Count` would get wrong. I assert that these do nothing and answer false, and that all ten lists stay at zero.

In the first test, the final `data.Remove(late.Camera)` leaves the data empty. Removing the same camera a second time is a realistic double unregister, for example from a disable followed by a destroy. It should be ignored, so I repeat the call and check all lists at zero. I keep removal by camera out of the hand-built test. The comment in the first test says removal by camera hands off to the renderer. With no renderer in that test, a camera removal would probably exercise something other than `CameraData`'s own bounds.

Take `Remove(3)` with B as the only entry. Today, the next three lines pass whatever `Remove(3)` did, as long as `Clear` works. With the new lines, `Remove(3)` and `Remove(-1)` must leave `Count` at 1, each of the ten lists at 1 entry, and `position[0]` at (10, 0, 0). Take `Refresh(b, -1)` after B's field of view changes to 90. Today it is not called at all. With the new lines it must leave the count at 2, keep every list at 2, and keep `fov[0]` at tan 30°, about 0.5774, while `fov[1]` stays at 1.

The `Calibration` factory stays as it is. Other tests call it with named arguments for `lodBiasOffset`, `shadowRange`, `invert` and `skipShadows`, and they keep working unchanged. The helper is private and static, so no other test class picks up a new dependency.

If any of these new assertions fails, the failure marks a real bound check to fix in `CameraData`, not something to relax here. The comments beside each probe say which side of the range it tests, so the cause is easy to read from the failure.

@@ -29,6 +29,18 @@
             return c;
         }
 
+        /// <summary>
+        /// Checks that the data reports <paramref name="count"/> cameras and that every one of its
+        /// ten per-camera lists holds exactly that many entries.
+        /// </summary>
+        static void AssertInStep(CameraData data, int count)
+        {
+            Assert.Equal(count, data.Count);
+            Assert.All(new[] { data.position.Count, data.fov.Count, data.viewProjection.Count, data.calibration.Count,
+                data.frustumPlane0.Count, data.frustumPlane1.Count, data.frustumPlane2.Count, data.frustumPlane3.Count, data.frustumPlane4.Count, data.frustumPlane5.Count },
+                n => Assert.Equal(count, n));
+        }
+
         [Fact]
         public void IndirectCamerasRegisterWithTheRendererAndPackTheirCalibration()
         {
@@ -46,11 +58,17 @@
             // Index 5 is past both cameras, and the lookup is expected to answer false rather than
             // throw.
             Assert.False(data.GetCalibrationShadowSkipForIndex(1) || data.GetCalibrationInversionForIndex(5));
+            // Index -1 is out of range from the other side and is expected to answer false too.
+            Assert.False(data.GetCalibrationShadowSkipForIndex(-1) || data.GetCalibrationInversionForIndex(-1));
 
             // Disabling the early camera drops its entries and moves the late camera's entries to
             // index 0 at once, without a frame.
             early.enabled = false;
-            Assert.Equal(1, data.Count);
+            AssertInStep(data, 1);
+            // The calibration moves with its camera, so the early camera's skip and invert flags
+            // must not linger at index 0.
+            Assert.True(data.calibration[0] == new Vector4(0, 1, 0, 0));
+            Assert.False(data.GetCalibrationShadowSkipForIndex(0) || data.GetCalibrationInversionForIndex(0));
             Assert.True((Vector3)data.position[0] == new Vector3(4, 5, 6));
             late.transform.position = new Vector3(7, 8, 9);
             Frames(1);
@@ -59,6 +77,9 @@
             // removing by camera leaves the lists to the renderer, which unregisters it
             data.Remove(late.Camera);
             Assert.Equal(0, data.Count);
+            // Removing the same camera a second time is expected to be ignored.
+            data.Remove(late.Camera);
+            AssertInStep(data, 0);
         }
 
         [Fact]
@@ -72,9 +93,7 @@
             data.Add(b, null);
             // A null camera is expected to be skipped, so the count stays at 2.
             data.Add((UnityEngine.Camera)null, null);
-            Assert.Equal(2, data.Count);
-            Assert.Equal(new[] { 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 }, new[] { data.position.Count, data.fov.Count, data.viewProjection.Count, data.calibration.Count,
-                data.frustumPlane0.Count, data.frustumPlane1.Count, data.frustumPlane2.Count, data.frustumPlane3.Count, data.frustumPlane4.Count, data.frustumPlane5.Count });
+            AssertInStep(data, 2);
             // fov holds the tangent of half the vertical angle. A 60° view gives tan 30°, and the
             // 90° view set later gives tan 45°, which is 1.
             Assert.Equal(Mathf.Tan(30 * Mathf.Deg2Rad), data.fov[0], 4);
@@ -88,18 +107,33 @@
             data.Refresh(b, 1);
             // Index 2 is past the end, and refreshing it must not add an entry.
             data.Refresh(b, 2);
+            // Index -1 is out of range from below. Refreshing it must neither add an entry nor
+            // write B's view into index 0.
+            data.Refresh(b, -1);
             Assert.Equal(1, data.fov[1], 4);
-            Assert.Equal(2, data.Count);
+            Assert.Equal(Mathf.Tan(30 * Mathf.Deg2Rad), data.fov[0], 4);
+            AssertInStep(data, 2);
 
             data.Remove(0);
-            Assert.Equal(1, data.Count);
+            AssertInStep(data, 1);
             Assert.Single(data.frustumPlane5);
             Assert.True((Vector3)data.position[0] == new Vector3(10, 0, 0));
-            // A removal out of range is expected to be ignored.
+            // Removals out of range, above or below, are expected to be ignored and to leave B in
+            // place.
             data.Remove(3);
+            data.Remove(-1);
+            AssertInStep(data, 1);
+            Assert.True((Vector3)data.position[0] == new Vector3(10, 0, 0));
             data.Clear();
             Assert.Equal(0, data.Count);
             Assert.Empty(data.calibration);
+            AssertInStep(data, 0);
+            // Once the data is empty, index 0 is out of range too. Clearing again and removing index 0 are
+            // expected to do nothing, and the lookups are expected to answer false.
+            data.Clear();
+            data.Remove(0);
+            AssertInStep(data, 0);
+            Assert.False(data.GetCalibrationShadowSkipForIndex(0) || data.GetCalibrationInversionForIndex(0));
         }
     }
 }
